Symbols are stacked beside their views by one running count for the whole sheet. The first frame or roughness symbol on a second view therefore starts partway down, or even below it, because of symbols that belong to another view. A long stack also runs past the bottom of its view and finally piles up on the sheet margin, while the view's right side stays unused. Each view should stack its own symbols from its top edge, use its right side once the left is full, and skip a side that falls outside the drawable area.

The position of every symbol comes from a single integer, placedSoFar, which starts at zero before the frames and goes up with every successful insert, whichever view the symbol lands on. Anchor hands it to Beside, which sets the symbol 14 mm left of the view's outline and 12 mm further down for each symbol counted so far. Anchor then clamps the point into the drawable area.

The count answers the wrong question. The offset is measured from the top of one particular view, but the number multiplied into it covers all views. Suppose three symbols sit beside the first view and the fourth belongs to a second view whose top edge is at 0.25. Today that fourth symbol goes to 0.25 minus 0.036, which is 0.214, although nothing else has been stacked there. If the second view is short, the symbol starts below it altogether.

The second problem is that the stack has no end. Nothing compares the lane with the bottom of the view, so later symbols drift under it, where they no longer read as belonging to it. Lower still, the clamp takes over and gives every further symbol the same y. Settling probably pulls some of these apart afterwards, but it begins from a needlessly poor position and may run out of free slots.

I want the lane number to belong to the view. A dictionary from IView to the number of lanes taken does this with little machinery: each loop looks up its host before computing the anchor and stores the next number once the insert succeeds. Frames and finishes keep sharing the count for the same view, so a roughness symbol still comes after that view's frames. A failed insert still uses no lane.

Keying on the view object relies on the host being the same object each time it is chosen from the views passed in. That is probably so, since HostView receives that list and should hand back one of its elements, but it deserves a check. Keying on the view's name would be weaker: the call to DrawingViewNames.OrPlaceholder suggests that a name can be missing, and two nameless views would then share a count again.

For the overflow I turn the lane number into a column and a row. The column height is the view's height in whole 12 mm lanes, and never less than one. The first column is the present one on the left; the second mirrors it, 14 mm beyond the right edge. Moving outward to a second column on the left is the obvious alternative, but 14 mm is probably narrower than a feature control frame with datums, so two such columns would print into each other. The right side is free of that conflict.

Take an outline of 0.10, 0.10, 0.20, 0.15 on a drawable area of 0.01, 0.01, 0.41, 0.287. The height is 50 mm, so four whole lanes fit. The first four symbols stay at x 0.086 with y 0.150, 0.138, 0.126 and 0.114, as they do now. The sixth lands today at 0.086, 0.090, which is already under the view's bottom edge. With the new layout it goes to 0.214, 0.138, the second lane on the right.

Both columns can fill up. I then continue below the first column instead of inventing more sides: in the same example the ninth symbol goes to 0.086, 0.102, directly after the fourth. With an extreme number of symbols the clamp can still collapse the tail onto the margin, but it takes far more of them. Today the thirteenth and fourteenth symbols on that view both end at y 0.01, whereas the thirteenth now sits at 0.054.

The drawable area has to take part in the layout and not only in the clamp. A view whose left edge is at 0.02 has its left column at 0.006, which today is pulled back to 0.01, closer to the view than intended. When the right column fits, that one is now used from the first symbol on. If neither column fits, as with a view nearly as wide as the sheet, the left one is kept and the clamp treats it as before. This check covers the anchor point only, not the width of the symbol, so the settling step still matters.

The vertical range is cut to the area in the same way. If a view reaches above the drawable area, the present arithmetic can clamp several leading lanes to the same top y. Starting from the lower of the two tops keeps them apart. At the other end the higher of the two bottoms decides how many lanes fit, so a column is never counted longer than the usable part of the view.

The fallbacks keep their shape. A view that throws or gives no usable outline is still placed from its Position, only with its own lane number. There is no right edge to read in that case, so the stack stays on the left without a column limit. When the position is missing too, the fixed point near the sheet origin remains. An area that is null or too short still means no clamping, and the lanes then follow the outline alone.

Some placements change even on an ordinary sheet, and that is intended. Symbols beside later views move up, long stacks continue on the right, and a view less than 24 mm high has only one lane on each side, so its second symbol goes to the right instead of underneath. How symbols are counted is untouched, and so is the wording of the warnings; which overlap warnings appear may differ because settling begins elsewhere.

I keep the lane arithmetic in a function that takes only an outline, a lane number and an optional area, and make it internal so that it can be exercised without a running CAD session. Reading the outline from the view, with its catch, becomes a small helper of its own. That also leaves the fallback to Position easier to follow than the present fall-through out of a try block.

Tests on that function should pin the first, fourth, fifth and ninth lane of the example outline, a view with its left column outside the area, a view with neither column inside, and a view lower than one lane. One test at the level of Apply, with two stand-in views, should show that a symbol on the second view starts at that view's own top edge and that a failed insert leaves the lane for the next symbol.

@@ -42,11 +42,13 @@
         double[] drawableArea,
         SheetOccupancy occupancy)
     {
-        // Frames and finishes share one lane counter, so a roughness symbol stacks below the
-        // frames already placed rather than starting again at the top lane.
         int frames = 0;
         int finishes = 0;
-        int placedSoFar = 0;
+
+        // Each view counts its own lanes, so symbols beside one view do not push down those
+        // beside another. Frames and finishes share the count of their view, so a roughness
+        // symbol comes after the frames already placed there.
+        var lanesTaken = new Dictionary<IView, int>();
 
         foreach (PlannedGeometricTolerance frame in plan.GeometricTolerances ?? [])
         {
@@ -59,7 +61,9 @@
                 continue;
             }
 
-            (double x, double y) = Anchor(host, placedSoFar, drawableArea);
+            // A view met for the first time is not in the dictionary, which leaves lane at 0.
+            lanesTaken.TryGetValue(host, out int lane);
+            (double x, double y) = Anchor(host, lane, drawableArea);
             // The names are captured before the insert, because SettleClear finds the new
             // annotation as the one missing from this set.
             HashSet<string> before = DrawingViewAnnotations.AnnotationNames(host, out int unnamedBefore);
@@ -75,9 +79,9 @@
             if (outcome.Success)
             {
                 frames++;
-                // The lane counter advances only on success, so a failed insert leaves no gap in
-                // the stack.
-                placedSoFar++;
+                // The view's lane count advances only on success, so a failed insert leaves no
+                // gap in the stack.
+                lanesTaken[host] = lane + 1;
                 // A warning raised while settling does not undo the count: the frame is already on
                 // the sheet.
                 SettleClear(host, before, unnamedBefore, drawableArea, occupancy, $"the {Describe(frame)} frame", "geometric tolerance", warnings);
@@ -98,7 +102,8 @@
                 continue;
             }
 
-            (double x, double y) = Anchor(host, placedSoFar, drawableArea);
+            lanesTaken.TryGetValue(host, out int lane);
+            (double x, double y) = Anchor(host, lane, drawableArea);
             HashSet<string> before = DrawingViewAnnotations.AnnotationNames(host, out int unnamedBefore);
             DrawingEditResult outcome = DrawingAnnotationInsertOps.AddSurfaceFinish(
                 drawingModelDoc, drawing, DrawingViewNames.OrPlaceholder(host), [x, y],
@@ -106,7 +111,7 @@
             if (outcome.Success)
             {
                 finishes++;
-                placedSoFar++;
+                lanesTaken[host] = lane + 1;
                 SettleClear(host, before, unnamedBefore, drawableArea, occupancy,
                     $"the Ra {Format(finish.RoughnessRaMicrometres)} symbol", "surface finish", warnings);
             }
@@ -324,15 +329,18 @@
         return StandardViewAxes.For(orientation)?.NormalAxis;
     }
 
-    /// <summary>Where a symbol is put: beside its view, stacked downward a lane per symbol, and clamped into the
-    /// drawable area so it is not pushed off the paper.</summary>
-    private static (double X, double Y) Anchor(IView view, int placedSoFar, double[] drawableArea)
-    {
-        (double x, double y) = Beside(view, placedSoFar);
+    /// <summary>Where a symbol is put: in its lane beside its view, and clamped into the drawable area so it is
+    /// not pushed off the paper.</summary>
+    /// <param name="lane">how many symbols were already placed beside this view; 0 for its first.</param>
+    private static (double X, double Y) Anchor(IView view, int lane, double[] drawableArea)
+    {
+        // An area that is missing or too short bounds neither the lanes nor the final point.
         if (drawableArea is null || drawableArea.Length < 4)
         {
-            return (x, y);
-        }
+            return Beside(view, lane, null);
+        }
+
+        (double x, double y) = Beside(view, lane, drawableArea);
 
         // This clamp assumes the area is given as [minX, minY, maxX, maxY]. For example, x = -0.01
         // with a minimum of 0.01 becomes 0.01.
@@ -341,28 +349,84 @@
         return (x, y);
     }
 
-    /// <summary>Where a symbol is put: off and beside its view — outset from the left edge, one lane per symbol
-    /// placed so far — so symbols on the same view do not print one on another.</summary>
-    private static (double X, double Y) Beside(IView view, int placedSoFar)
-    {
-        // GetOutline is [minX, minY, maxX, maxY] in sheet metres.
+    /// <summary>The view's outline as [minX, minY, maxX, maxY] in sheet metres, or null when the view does not
+    /// give a usable one.</summary>
+    private static double[]? OutlineOf(IView view)
+    {
         try
         {
-            if (view.GetOutline() is double[] outline && outline.Length >= 4)
-            {
-                // Lane n sits n × 12 mm below the top edge, 14 mm left of the view; the third
-                // symbol, with placedSoFar = 2, is at maxY − 0.024.
-                return (outline[0] - SymbolOutsetMetres, outline[3] - placedSoFar * LaneStepMetres);
-            }
+            return view.GetOutline() is double[] outline && outline.Length >= 4 ? outline : null;
         }
         catch
         {
-            // Fall through to the recorded Position.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Where a lane of a view sits on the sheet. Lanes are counted down the left side of the view from its top
+    /// edge, then down the right side; once both are full they carry on below the first side used.
+    /// </summary>
+    /// <param name="outline">the view's [minX, minY, maxX, maxY] in sheet metres.</param>
+    /// <param name="lane">the lane number, 0 for the first.</param>
+    /// <param name="area">the drawable area in the same order, or null when there is none to respect.</param>
+    internal static (double X, double Y) LaneBeside(double[] outline, int lane, double[]? area)
+    {
+        // Only the part of the view's height inside the drawable area carries lanes, so the clamp
+        // does not press the first few onto one point.
+        double top = area is null ? outline[3] : Math.Min(outline[3], area[3]);
+        double bottom = area is null ? outline[1] : Math.Max(outline[1], area[1]);
+
+        // Whole lanes only, and at least one: a view 50 mm high has four on each side.
+        int lanesPerColumn = Math.Max(1, (int)Math.Floor((top - bottom) / LaneStepMetres));
+        List<double> columns = ColumnsBeside(outline, area);
+
+        int column = lane / lanesPerColumn;
+        if (column < columns.Count)
+        {
+            return (columns[column], top - (lane % lanesPerColumn) * LaneStepMetres);
+        }
+
+        // Every column is full. The lanes held by the other columns are taken off the count, so
+        // the stack goes on directly below the first column without a gap.
+        int laneInFirstColumn = lane - lanesPerColumn * (columns.Count - 1);
+        return (columns[0], top - laneInFirstColumn * LaneStepMetres);
+    }
+
+    /// <summary>The x positions symbols may stack at beside a view, in the order they are filled: left of it,
+    /// then right of it. A side outside the drawable area is left out, unless both are.</summary>
+    private static List<double> ColumnsBeside(double[] outline, double[]? area)
+    {
+        double left = outline[0] - SymbolOutsetMetres;
+        double right = outline[2] + SymbolOutsetMetres;
+        if (area is null)
+        {
+            return [left, right];
+        }
+
+        List<double> columns = new[] { left, right }.Where(x => x >= area[0] && x <= area[2]).ToList();
+        if (columns.Count == 0)
+        {
+            // A view about as wide as the sheet has no free side; the caller clamps the left one.
+            columns.Add(left);
+        }
+
+        return columns;
+    }
+
+    /// <summary>Where a symbol is put: off and beside its view, one lane per symbol already placed there, so
+    /// symbols on the same view do not print one on another. A view without an outline stacks downward from its
+    /// recorded Position instead.</summary>
+    private static (double X, double Y) Beside(IView view, int lane, double[]? area)
+    {
+        if (OutlineOf(view) is double[] outline)
+        {
+            return LaneBeside(outline, lane, area);
         }
 
         if (view.Position is double[] position && position.Length >= 2)
         {
-            return (position[0] - SymbolOutsetMetres, position[1] - placedSoFar * LaneStepMetres);
+            return (position[0] - SymbolOutsetMetres, position[1] - lane * LaneStepMetres);
         }
 
         // With neither an outline nor a position, every symbol lands on the same point near the
